When a circle action runs, nothing in the editor shows the path it follows. Size, Range and Angle combine into a tilted, rotated ellipse that may also travel with a parent, so tuning them means watching the object go round and guessing the shape. While a circle action is running, selecting its object in the editor should outline the ellipse it is on in the Scene view, in the right place even when the parent has moved. Nothing should be drawn before the action has started, and the movement itself must stay exactly as it is.

Today the ellipse exists only as arithmetic. On each update the code turns a lap fraction into an angle, builds `dir` from `circleData.Size`, the angle and `rad`, and sets `transform.position` to `basePos + ( quat * dir )`. Only one point of the curve is ever known at a time, and it appears only as the position of the moving object. Someone who changes Range or Angle has to wait for the object to travel before seeing what the change did.

What I want is an outline in the Scene view for the selected object. Unity already has a hook for this in `OnDrawGizmosSelected`, which the editor calls and a built player does not. The difficulty is that the values needed, `basePos`, `quat`, `rad`, `circleData` and `parentPos`, are locals captured by the `_Update` lambda, so a method on the class has no access to them. I could promote them all to fields, but that rewires the movement code for the sake of a drawing aid, and I want to leave the movement alone.

The pattern already used for `_Update` suggests the better route: a second lambda, `_DrawOrbit`, created in the same method and capturing the same variables. C# closures share captured variables and do not copy them, so whatever `_Update` currently works with is also what the outline uses. If those locals are reassigned when another entry takes over, the outline changes with them and needs no notification. I type the field as `UnityAction`, which `UnityEngine.Events` supplies. That avoids writing `Action` in a namespace that itself ends in `Action`.

The ellipse formula is already written out twice, once with `angle` in the update and once with `theta` in `GetBasePos`. A third copy for the outline could drift, and an outline that disagrees with the motion is worse than none. So I put the formula in `GetOrbitDir`, which takes the size, an angle in radians and `rad`, and I use it in all three places. It returns the unrotated vector, because both existing callers multiply by `quat` themselves. The multiplication order is the same as before, so the positions do not change.

Take Size 2, Range 60, Angle 0, a `basePos` of (1, 0, 0) and no parent. The present lines put the object at about (2, 0, 0) for angle 0 and (1, 2, 0) for 90 degrees, and they draw nothing. With the new lines the object lands on the same points, and the outline runs through (2, 0, 0), (1, 2, 0), (0, 0, 0) and (1, -2, 0), a shape half as wide as it is tall. If there is a parent and it has moved by (3, 0, 0) since `parentPos` was taken, the outline's centre becomes (4, 0, 0), the same shift the object itself receives.

I use 64 straight segments. For Size 2 the middle of a segment is at most about 0.0024 units from the true curve, which nobody will notice. A Range of 90 flattens the ellipse to a line, and a Size of zero collapses it to a point; both are correct pictures of the motion and need no special case. The parent test is the same one `_Update` uses, so a missing or destroyed parent simply leaves the centre at `basePos`.

Before the action starts `_DrawOrbit` is null, so the gizmo method invokes it conditionally and an object that has not started shows nothing. Afterwards the delegate stays set, so an object whose circle action has finished probably keeps showing its last ellipse for as long as the component exists. I accept that for an editor aid. I also leave out an on/off option: the generator adds `ActionCircle` with `AddComponent` at run time, so a per-component setting would rarely be in place beforehand, and only selected objects draw anyway.

A test should pin the motion first: for a tilted entry with a non-zero angle, positions over several frames must equal those from before. `GetOrbitDir` is worth checking at 0 and 90 degrees with Range 60, expecting (1, 0, 0) and (0, 2, 0) for Size 2, within float tolerance. The outline needs a look in the editor: select a running object, confirm it stays on the line, then move its parent and confirm that the line follows.

@@ -26,6 +26,10 @@
 		/// for a lap boundary.
 		/// </summary>
 		private bool _CanChangeAction = true;
+		/// <summary>
+		/// Outlines the ellipse being run with Gizmos. Null until StartAction sets it.
+		/// </summary>
+		private UnityAction _DrawOrbit;
 
 		//----------------------------
 		// override
@@ -78,12 +82,7 @@
 				t += circleData.StartPos;
 
 				var angle = 360 * t * Mathf.Deg2Rad;
-				var dir = new Vector3
-				(
-					circleData.Size * Mathf.Cos( angle ) * Mathf.Cos( rad ),
-					circleData.Size * Mathf.Sin( angle ),
-					0
-				);
+				var dir = GetOrbitDir( circleData.Size, angle, rad );
 				
 				transform.position = basePos + ( quat * dir );
 				if( data.CircleDataList.Count > 0 && data.Parent )
@@ -108,6 +107,24 @@
 					transform.eulerAngles = new Vector3(0, 0, t * 360 + (circleData.IsReverse ? 180 : 0) + circleData.Angle );
 				}
 			};
+			// Shares its captured locals with _Update, so the outline always matches the motion.
+			_DrawOrbit = () =>
+			{
+				const int segments = 64;
+				var center = basePos;
+				if( data.CircleDataList.Count > 0 && data.Parent )
+				{
+					center += data.Parent.transform.position - parentPos;
+				}
+
+				var prev = center + ( quat * GetOrbitDir( circleData.Size, 0, rad ) );
+				for( int i = 1; i <= segments; i++ )
+				{
+					var next = center + ( quat * GetOrbitDir( circleData.Size, 2 * Mathf.PI * i / segments, rad ) );
+					Gizmos.DrawLine( prev, next );
+					prev = next;
+				}
+			};
 			// Runs one frame now so the object is on the ellipse before the first Update, then
 			// allows a change again.
 			_Update();
@@ -128,12 +145,7 @@
 				var quat = Quaternion.Euler(0, 0, circleData.Angle);
 				float theta = Mathf.Lerp( 0, 360, circleData.StartPos ) * Mathf.Deg2Rad;
 				float rad = circleData.Range * Mathf.Deg2Rad;
-				var dir = new Vector3
-				(
-					circleData.Size * Mathf.Cos( theta ) * Mathf.Cos( rad ),
-					circleData.Size * Mathf.Sin( theta ),
-					0
-				);
+				var dir = GetOrbitDir( circleData.Size, theta, rad );
 				ret = ret - (quat * dir );
 			}
 
@@ -162,5 +174,19 @@
 		}
 
 		protected override bool IsChangeAction() { return _CanChangeAction; }
+
+		/// <summary>
+		/// Point of the ellipse at angle (radians), relative to its centre and not yet rotated.
+		/// </summary>
+		Vector3 GetOrbitDir( float size, float angle, float rad )
+		{
+			return new Vector3( size * Mathf.Cos( angle ) * Mathf.Cos( rad ), size * Mathf.Sin( angle ), 0 );
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.cyan;
+			_DrawOrbit?.Invoke();
+		}
 	}
 }
